The fish spawn pacing in the boat scene is fixed in code: a pooled fish appears every 0.5–1 seconds, and nothing limits how many fish are swimming at once. That makes the scene hard to tune, for example a calmer pace for younger players or fewer fish on screen at a time. Designers should be able to set the shortest and longest wait between spawns, and optionally cap how many fish can be out of the pool at once, from the inspector. Scenes that change nothing must keep today's behaviour.

Spawning is driven by the `EnableFish` coroutine. Each pass picks a random fish from `_fishList` if the pool is not empty, activates it and removes it from the pool. It then waits `Random.Range(0.5f, 1f)` seconds and starts itself again. The only pacing control is that literal range. The only upper bound on fish in the water is the size of `FishList`, because every fish in the pool is eventually drawn. The file header and the summary on `EnableFish` both repeat the hard-coded "0.5–1 s".

I want the range and an optional cap to become serialized fields next to the other inspector references. `MinSpawnDelay` starts at 0.5 and `MaxSpawnDelay` at 1. `MaxActiveFish` is an int that defaults to 0, meaning no limit. For serialized data that does not have a new field yet, Unity keeps the field initializer. Existing scene objects therefore load with 0.5, 1 and 0, and nothing changes until someone edits them. I add Tooltip attributes so the meaning of 0 is shown in the inspector. Tooltip comes from UnityEngine, which is already imported, so no new using is needed.

For the cap I do not need a new counter. The pool already encodes the state. A fish leaves `_fishList` in `RemoveFish` when it is shown, and `AddFish` puts it back, both from `MoveToBoard` after delivery and probably from `Fish` when it swims away. So `FishList.Count - _fishList.Count` is the number of fish currently out: swimming, hooked, or flying to the board. A separate counter would have to be incremented and decremented in exactly those places, plus `ResetToDefault`. That is more state that can drift. Deriving the number keeps it right after a reset too, because `ResetToDefault` rebuilds `_fishList` from `FishList`. I expose the check as an expression-bodied property, `IsActiveLimitReached`, next to `IsClickEnabled`, which follows the same style. The check only applies when `MaxActiveFish > 0`.

When the limit is reached, `EnableFish` simply skips showing a fish but still waits and reschedules. This matches how an empty pool is already handled. Once a fish goes back into the pool, the next pass can spawn again. I count the caught fish as "out" on purpose. It is still on screen until the board takes it, so excluding it would let one extra fish appear during delivery.

The delay goes through a small `GetSpawnDelay` helper instead of reading the fields directly. Inspector values can be negative or entered backwards. Negatives are clamped to 0, and if the max is below the min the two are swapped, so the intent of the two numbers is clear. A delay of 0 still works. `WaitForSeconds(0)` yields at least until the next frame, so the self-restarting coroutine does not spin within one frame. `OnBasketActivate` still ends the loop with `StopAllCoroutines`, which does not change.

Two worked cases. With the defaults, today a pass waits `Random.Range(0.5f, 1f)`. With the new lines, `GetSpawnDelay` clamps 0.5 and 1 (unchanged) and returns `Random.Range(0.5f, 1f)`. `IsActiveLimitReached` is false because `MaxActiveFish` is 0, so behaviour is identical. With `MaxActiveFish = 3`, six fish in `FishList` and three left in `_fishList`, today the next pass shows a fourth fish. Now 6 − 3 = 3 is at least 3, so the pass shows nothing, waits and tries again once a fish has returned.

The comments need updating because the change makes them false. The file header and the `EnableFish` summary should describe the configurable delay and the cap instead of the fixed 0.5–1 s. No caller signature changes: `AddFish`, `RemoveFish`, `CatchFish`, `OnFishCatch`, `IsFishCatch` and `OnBasketActivate` stay as they are. A test should pin down four things. Defaults reproduce the old range. A positive cap blocks spawning exactly when the number of fish out of the pool equals it and resumes when one returns. Swapped or negative bounds give a delay inside the normalised range. If a fish could ever be added to the pool twice, the derived count would be off, but as far as I can tell `AddFish` is only reached once per fish trip.

@@ -1,6 +1,8 @@
 /*
  * Runs the fishing game loop. On enable it registers the rod button, copies the fish into a spawn
- * pool and starts a loop that shows a random pooled fish every 0.5–1 s. A fish touching the rod
+ * pool and starts a loop that shows a random pooled fish after a random wait between
+ * MinSpawnDelay and MaxSpawnDelay seconds, as long as fewer than MaxActiveFish fish are out of
+ * the pool (0 means no limit). A fish touching the rod
  * calls CatchFish, which hooks the fish onto the rod and has the rod return. When the return ends,
  * FishRodBehaviour calls OnFishCatch, which flies the fish to the FishList board, counts it,
  * updates progress and puts the fish back in the pool. IsFishCatch and _catchedFish are the state
@@ -20,6 +22,12 @@
     public FishRodBehaviour FishRod;
     public Move FishRodMove;
     public MouseDownBehaviour RodButton;
+    [Tooltip("Shortest wait in seconds between two spawn attempts.")]
+    public float MinSpawnDelay = 0.5f;
+    [Tooltip("Longest wait in seconds between two spawn attempts.")]
+    public float MaxSpawnDelay = 1f;
+    [Tooltip("Most fish out of the spawn pool at once, including a caught fish. 0 means no limit.")]
+    public int MaxActiveFish;
     
     private List<Fish> _fishList;
     private AnimationCurve _rotationCurve;
@@ -33,6 +41,11 @@
     /// delivered, and once the basket stage begins.
     /// </summary>
     private bool IsClickEnabled => !FishRod.IsMove && !FishRod.IsReturn && !IsFishCatch && !_isBasketStage;
+    /// <summary>
+    /// Fish missing from the pool are the ones swimming, hooked or being delivered. A limit of 0
+    /// or less never blocks spawning.
+    /// </summary>
+    private bool IsActiveLimitReached => MaxActiveFish > 0 && FishList.Count - _fishList.Count >= MaxActiveFish;
 
     private void OnEnable()
     {
@@ -150,19 +163,39 @@
     
     /// <summary>
     /// Shows one random pooled fish and removes it from the pool so it isn't picked twice, then
-    /// restarts itself after 0.5–1 s. With an empty pool it just waits and tries again.
+    /// restarts itself after MinSpawnDelay–MaxSpawnDelay seconds. With an empty pool, or with
+    /// MaxActiveFish fish already out of the pool, it just waits and tries again.
     /// </summary>
     private IEnumerator EnableFish()
     {
-        if (_fishList.Any())
+        if (_fishList.Any() && !IsActiveLimitReached)
         {
             var fish = _fishList[Random.Range(0, _fishList.Count)];
             fish.gameObject.SetActive(true);
             RemoveFish(fish);
         }
         
-        yield return new WaitForSeconds(Random.Range(0.5f, 1f));
+        yield return new WaitForSeconds(GetSpawnDelay());
         StartCoroutine(EnableFish());
+    }
+    
+    /// <summary>
+    /// Picks the wait before the next spawn attempt. Negative values count as 0, and the bounds
+    /// are swapped if they were entered the wrong way round.
+    /// </summary>
+    private float GetSpawnDelay()
+    {
+        var min = Mathf.Max(0f, MinSpawnDelay);
+        var max = Mathf.Max(0f, MaxSpawnDelay);
+        
+        if (max < min)
+        {
+            var temp = min;
+            min = max;
+            max = temp;
+        }
+        
+        return Random.Range(min, max);
     }
     
     private IEnumerator Rotate(Transform objectTransform, Quaternion target, float duration)
